The service-schedule view exposes BeginUpdate and EndUpdate for batching list changes, but nothing helps callers keep them paired. The interface's own comment says so. If a presenter calls BeginUpdate and the work in between throws, EndUpdate is never reached and the schedule list can stay frozen. Presenters need a way to batch changes to the view so that EndUpdate always runs exactly once, even on failure or repeated cleanup. This must not force any change on the existing view implementation.

The interface declares BeginUpdate and EndUpdate as two unrelated void methods. Its summary comment admits that nothing makes each BeginUpdate be followed by an EndUpdate. Every presenter that batches work against the view has to write its own try/finally. If one forgets, or returns early between the two calls, the view is left mid-update. The implementing control probably forwards these calls to a list view's BeginUpdate and EndUpdate. In that case a missed EndUpdate leaves the schedule list suspended, with no repaints, until something else happens to call EndUpdate.

Here is a concrete case under the present contract. A presenter calls BeginUpdate, then AddServiceSchedules with a ServiceScheduleWithStatus, and that call throws while it fills a row. Control leaves the presenter before EndUpdate, so the view has one BeginUpdate with no matching EndUpdate. With a scoped helper, the same sequence runs BeginUpdate, then AddServiceSchedules throws, then the using block's Dispose calls EndUpdate, and only then does the exception propagate. The counts balance at one each.

The obvious fix would be a new interface member, such as a method that returns a disposable update token. But ServiceScheduleView already implements this interface directly. Any new member would stop it from compiling until the control was changed too. Changing BeginUpdate to return IDisposable would break the existing void signature in the same way. Default interface members would avoid that, but this is a WinForms project and I cannot count on a language version that supports them. A static class of extension methods beside the interface gives presenters the pairing guarantee. It is built only from BeginUpdate and EndUpdate, which every implementation already provides, so the control needs no change.

I plan two helpers. The first, BeginUpdateScope, calls BeginUpdate at once and returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block around any amount of batching code. The second, RunBatchUpdate, takes an Action that receives the view and runs it inside that scope. It suits the common case where the batched work is a single lambda, such as clearing and re-adding schedules after a refresh.

The scope object is a private sealed nested class holding the view. Its Dispose copies the field into a local, clears the field, and only then calls EndUpdate. A second Dispose call therefore finds the field null and returns without calling EndUpdate again. Disposing twice is legal under the IDisposable contract, and it is easy to do by accident when a scope is both in a using block and disposed by hand. Without this guard, a double dispose would send two EndUpdate calls for one BeginUpdate. That is the opposite imbalance, and on a list view it could resume painting too early inside an outer batch.

I am not adding nesting bookkeeping such as a per-view depth counter. The scope stays a thin wrapper: one BeginUpdate in, at most one EndUpdate out. Nested scopes then behave exactly as nested hand-written pairs would today. Whatever counting the underlying control does is kept, and a static dictionary keyed by view, with the threading and lifetime issues that brings, is avoided.

Argument handling is deliberately ordered. BeginUpdateScope throws ArgumentNullException for a null view before calling anything, which gives a clearer message than the NullReferenceException view.BeginUpdate() would otherwise raise. RunBatchUpdate checks its Action for null before it opens the scope. If it checked inside, a null action would trigger BeginUpdate and then fail. The using block would still close the scope, but the view would see a pointless begin/end pair. Checking first means a bad argument never touches the view. A null view passed to RunBatchUpdate reaches BeginUpdateScope and fails there, also before any view call. I use string literals for the parameter names rather than nameof, so the code does not depend on a newer compiler than the rest of the project may use.

Some comments need to change. The summary on BeginUpdate now says the interface itself still does not enforce pairing, and points callers to the scope helpers. EndUpdate gets a short summary saying it should be called exactly once per BeginUpdate, which is the contract the helpers keep. AddServiceSchedules, the bulk add where batching matters most, gets a summary suggesting it be wrapped in an update scope. The file header gains a sentence saying the file now also provides helpers that keep update calls paired, so the header still describes the whole file.

Nothing existing changes. The interface keeps every member with the same signature. ServiceScheduleView still implements it as it does today. Its own calls, such as this.AlternateListViewColors() and UpdateServiceSchedule(ServiceScheduleEntries), are unaffected. Presenters that already call BeginUpdate and EndUpdate by hand keep working and can move to the helpers at their own pace. The new static class lives in the same namespace, so any file that already imports TelreRo.VehicleMaintenance.Interfaces sees the extensions without a new using. IDisposable, Action and ArgumentNullException all come from System, which the file already imports.

A test should use a fake IServiceScheduleView that counts BeginUpdate and EndUpdate calls. With a RunBatchUpdate action that throws InvalidOperationException, the exception should still reach the caller, with both counts at one. Disposing a BeginUpdateScope result twice should leave EndUpdate at one. Passing a null action should throw ArgumentNullException with both counts at zero. Two nested scopes should give two of each, with the inner EndUpdate before the outer one.

@@ -4,7 +4,8 @@
  * ServiceScheduleWithStatus for bulk or single adds and for updates, and they are removed by id.
  * Due dates, odometer values and reminder frequencies are read-write, while Frequency and
  * ServiceItemText are read-only. Status columns refresh either from a DataTable of service-log
- * changes or through RefreshStatusIndicators.
+ * changes or through RefreshStatusIndicators. The file also provides extension helpers that keep
+ * BeginUpdate and EndUpdate paired, so a batch of changes always ends its update even on failure.
  */
 using TelreRo.VehicleMaintenance.BusinessLogic;
 using TelreRo.VehicleMaintenance.BusinessLogic.Schedule;
@@ -81,6 +82,10 @@
 
         void AddServiceSchedule(ServiceScheduleWithStatus serviceSchedule);
 
+        /// <summary>
+        /// Adds many schedules at once. Callers should wrap this in an update scope so the list is
+        /// redrawn only once and the update is ended even if adding a schedule throws.
+        /// </summary>
         void AddServiceSchedules(ServiceScheduleWithStatus serviceSchedule);
 
         void UpdateServiceSchedule(ServiceScheduleWithStatus serviceschedule);
@@ -100,13 +105,72 @@
         void RefreshStatusIndicators();
 
         /// <summary>
-        /// BeginUpdate and EndUpdate are declared as a pair, but nothing in the interface enforces
-        /// that each BeginUpdate is followed by an EndUpdate.
+        /// BeginUpdate and EndUpdate are declared as a pair. The interface itself does not enforce
+        /// that each BeginUpdate is followed by an EndUpdate; callers should prefer BeginUpdateScope
+        /// or RunBatchUpdate, which call EndUpdate even when the batched work throws.
         /// </summary>
         void BeginUpdate();
 
+        /// <summary>
+        /// Ends an update started by BeginUpdate. It should be called exactly once for each
+        /// BeginUpdate.
+        /// </summary>
         void EndUpdate();
 
         void CommitDateChanges();
     }
+
+    /// <summary>
+    /// Helpers that keep BeginUpdate and EndUpdate calls on an IServiceScheduleView paired.
+    /// </summary>
+    public static class ServiceScheduleViewUpdateExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate on the view and returns an object whose Dispose calls EndUpdate once.
+        /// Disposing the returned object more than once has no further effect.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this IServiceScheduleView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            view.BeginUpdate();
+            return new UpdateScope(view);
+        }
+
+        /// <summary>
+        /// Runs the given changes between BeginUpdate and EndUpdate, calling EndUpdate even when
+        /// the changes throw.
+        /// </summary>
+        public static void RunBatchUpdate(this IServiceScheduleView view, Action<IServiceScheduleView> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            using (view.BeginUpdateScope())
+            {
+                changes(view);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private IServiceScheduleView _view;
+
+            public UpdateScope(IServiceScheduleView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                IServiceScheduleView view = _view;
+                if (view == null)
+                    return;
+
+                _view = null;
+                view.EndUpdate();
+            }
+        }
+    }
 }
